When the rocket's speed hovers around forceSpd, or its heading swings across SpdForceAngle, the boost state flips off and on from one frame to the next. Each re-entry spawns another trail and fire burst and retriggers the sound transitions. Add an optional grace period so a short dip does not end the boost. The default should keep today's instant cut-off.

Right now Update decides the boost state fresh every frame. If the velocity magnitude is above forceSpd and the angle to transform.up is below SpdForceAngle, the entry block runs. Otherwise the exit block runs. Nothing smooths the border between the two. Take a rocket flying at 35.5 with forceSpd 35 that loses a little speed on a slope. It drops to 34.8 for a few frames and then climbs back. That produces a full exit and then a full entry. The exit detaches the current SpdForceTrail instance and leaves it in the world, disables blur, stops the speed particles and transitions to normalSS over 0.1 s. The entry then instantiates a new trail and a new EffectFirePrefab and transitions to speedSS over 2.0 s. Repeated dips leave a string of orphaned trails and make the sound stutter.

I want a public field for the release time in seconds, plus a private countdown. On every frame where the condition holds, the countdown resets to the release time. On frames where it fails, it counts down by Time.deltaTime. The boost stays active while the countdown is still positive, and the existing exit block runs only once it has run out. I choose a timer over a second, lower speed threshold. The angle test can fail just as easily as the speed test, and one delay covers both without a second tuning value for each. The entry block stays exactly as it is, so effects still start once per real entry. The camera shake stays inside the qualifying branch, so it runs only on frames that actually meet the condition and not during the grace period. The guard comment says "every boost frame", which becomes inaccurate, so I reword it.

The default must be 0. With release time 0 a failing frame finds the countdown at 0. It is not decremented, because the decrement only happens while the countdown is above 0, and it fails the positive check, so the exit runs on that same frame just as today. The tests that check isSpdForceActive and SpdForceObject.activeSelf after a qualifying move are therefore unaffected. One edge case is death. DestroyRocket deactivates the object, so Update stops and the countdown freezes. After respawn, a leftover countdown would keep the boost alive for a moment while the rocket is standing still. DestroyRocket already zeroes the velocity, and I clear the countdown at the same spot.

Here is an example with release time 0.25 at a steady 60 frames per second. Three failing frames take the countdown from 0.25 to roughly 0.2. The boost stays on, and no new trail or fire effect appears when speed recovers. If the speed stays low, the countdown goes non-positive after about fifteen frames and the normal exit runs. With release time 0, the same dip behaves exactly as now: exit on the first failing frame and re-entry on recovery.

A test should pin down three things. With the default, one failing frame ends the boost. With a positive release time, a one-frame dip keeps isSpdForceActive true and creates no second trail. A rocket destroyed mid-boost comes back with the boost ending on its first Update.

@@ -32,6 +32,12 @@
 
 	public GameObject SpdForceTrail;
 	private GameObject spdForceTrailinstance;
+	/// <summary>
+	/// Seconds the boost state is kept after speed or direction stops qualifying, so short dips
+	/// do not restart the effects; 0 ends the boost on the first failing frame.
+	/// </summary>
+	public float spdForceReleaseTime = 0.0f;
+	private float spdForceReleaseTimer = 0.0f;
 
 	public GameObject EffectFirePrefab;
 
@@ -85,10 +91,19 @@
 		if(SpdForceObject){
 			// Boost needs both speed and direction; e.g. 40 units per second along transform.up
 			// qualifies, while the same speed moving backwards does not.
-			if(GetComponent<Rigidbody2D>().velocity.magnitude > forceSpd &&
-			   Vector2.Angle(GetComponent<Rigidbody2D>().velocity, transform.up) < SpdForceAngle){
+			bool spdForceCondition = GetComponent<Rigidbody2D>().velocity.magnitude > forceSpd &&
+			   Vector2.Angle(GetComponent<Rigidbody2D>().velocity, transform.up) < SpdForceAngle;
+
+			// Qualifying frames refill the grace period; failing frames use it up.
+			if(spdForceCondition){
+				spdForceReleaseTimer = spdForceReleaseTime;
+			} else if(spdForceReleaseTimer > 0.0f){
+				spdForceReleaseTimer -= Time.deltaTime;
+			}
+
+			if(spdForceCondition){
 				// Guard so effects spawn once per boost entry; the camera shake below still runs
-				// on every boost frame.
+				// on every qualifying frame.
 				if(! isSpdForceActive){
 					isSpdForceActive = true;
 					SpdForceObject.SetActive(true);
@@ -123,6 +138,8 @@
 				if(cameraShakePhsics){
 					cameraShakePhsics.addShake(shakePower);
 				}
+			} else if(isSpdForceActive && spdForceReleaseTimer > 0.0f){
+				// Within the grace period the boost effects stay as they are, without shake.
 			} else {
 				if(isSpdForceActive){
 					isSpdForceActive = false;
@@ -175,6 +192,8 @@
 
 		// Zeroed so the rocket is still when it reappears.
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+		// No leftover grace period, so a boost active at death ends on the first frame back.
+		spdForceReleaseTimer = 0.0f;
 
 
 		// 時間追加
